Reading the flag on a thread that has an interrupt pending goes wrong. The read reports false even when the flag is set, and the interrupt is lost, so a thread asked to stop may never notice. The static read also leaves its event handle open in that case, as does a static write that fails midway, which can keep the named event alive longer than intended.

Reads should return the real state, still without throwing for an interrupt, and leave it pending for the thread's next wait. The static calls should always release their handle.

The State getter tests the event with WaitOne(0) and turns every exception into false. The comment there says the getter never blocks, which is true, but a wait with a zero timeout is still a wait as far as the runtime is concerned. If another thread has called Interrupt on this one and the interrupt has not been delivered yet, WaitOne is where it arrives, as a ThreadInterruptedException, whatever the state of the event.

That exception lands in the catch of the getter, and two things go wrong at once. The answer is false although nothing has been learned about the event, and the interrupt is used up, because throwing the exception clears the pending request. For a flag that is meant to stay set until it is cleared explicitly, a false that only reflects the state of the reading thread is a wrong answer. Losing the interrupt is worse in a polling loop: whoever asked the thread to stop gets no effect, and the loop carries on.

GetState has the same problem with one addition. It opens the event by name, and both of its sig.Close() calls come after the WaitOne, so an exception from the wait skips them. The handle then stays open until the garbage collector finalizes it. For a named event that matters, since the name exists as long as some handle to it is open. A later OpenExisting could find an event that its owner has already let go of. SetState has the same shape: if Set or Reset throws, sig.Close() is never reached and the catch hides it.

The simplest cure for the interrupt would be to let ThreadInterruptedException escape from the readers. I decide against it, because both reads answer with a plain bool and callers have probably never had to expect an exception from them. Instead the read should finish its job and hand the interrupt back. Once the exception has been thrown the request is cleared, so testing the event again gives the real state. After that, Thread.CurrentThread.Interrupt() makes the request pending again, and it surfaces at the thread's next wait, sleep or join, where code is more likely to be ready for it.

I put this in one private helper, IsSet, used by both the getter and GetState, so the two reads cannot drift apart. It loops rather than retrying once, because a second interrupt may arrive between the first exception and the next test. The loop only repeats after an interrupt, so in the ordinary case it is a single WaitOne(0) as before. The request is restored in a finally block and not inside the loop, since restoring it before the retry would make the retry throw again. The finally also covers the case where the retry fails for another reason: the interrupt is still handed back, and the other exception goes on to the callers' existing catches and becomes false, as it does now.

For the handles, a using block around OpenExisting is enough in both static methods. In GetState the value is computed inside the block and the handle is closed on the way out, whichever way that is. SetState needs no interrupt handling, because Set and Reset do not wait; there the using block only guarantees the close when one of them throws. The failure itself is still swallowed, and a name without an event still makes the call do nothing.

Take an event that is set and a thread with an interrupt pending that calls GetState with its name. Under the present lines WaitOne(0) throws, the result is false, the handle stays open and a following Thread.Sleep(1000) sleeps its full second. Under the new lines the first test throws, the second returns true, the handle is closed, and the same Thread.Sleep throws ThreadInterruptedException at once. If the event is not set, the result is false in both cases, but only the new lines leave the interrupt in place. Without any interrupt the results are the same as today.

The visible difference for callers is therefore that an interrupt which used to vanish in a read now shows up at the next blocking call. That is the point of the change, but a thread that happened to survive because of the loss will now see the exception. Whether any code relies on that still has to be checked; I think it unlikely that anyone would want it. The comment in the getter has to say that an interrupt is treated differently from other exceptions, and the description at the top deserves a sentence on it too.

A test can do all this on one thread: create a SignalBool with a unique name and true, call Thread.CurrentThread.Interrupt(), then read State and expect true, and expect Thread.Sleep(0) to throw ThreadInterruptedException afterwards. The same sequence should run through GetState, and once more with a cleared event, expecting false and the same exception. For the handle, the test can dispose the instance after the interrupted GetState and check that OpenExisting on the name throws WaitHandleCannotBeOpenedException, which pins down that the read leaves nothing open.

@@ -2,7 +2,8 @@
  * Wraps a named manual-reset event as a boolean flag that stays set until it is cleared
  * explicitly. An instance creates or opens the event by name and owns its handle until Dispose.
  * The static GetState and SetState open an existing event by name for a single read or write and
- * close it again.
+ * close it again. Reading the flag never uses up an interrupt that is pending on the calling
+ * thread; it stays pending for the thread's next wait.
  */
 using System;
 using System.Threading;
@@ -23,11 +24,9 @@
         public bool State {
             get {
                 try {
-                    // A zero timeout only tests the event, so the getter never blocks; any
-                    // exception is reported as false.
-                    if (signalEvent.WaitOne(0))
-                        return true;
-                    return false;
+                    // IsSet only tests the event, so the getter never blocks. A pending interrupt
+                    // does not affect the result; any other exception is reported as false.
+                    return IsSet(signalEvent);
                 }
                 catch (Exception /*e*/) {
                     return false;
@@ -51,14 +50,9 @@
             try {
                 // A name with no existing event lands in the catch and counts as false; this
                 // method never creates the event.
-                EventWaitHandle sig = EventWaitHandle.OpenExisting(_name);
-                if (sig.WaitOne(0)) {
-                    sig.Close();
-                    return true;
+                using (EventWaitHandle sig = EventWaitHandle.OpenExisting(_name)) {
+                    return IsSet(sig);
                 }
-
-                sig.Close();
-                return false;
             }
             catch (WaitHandleCannotBeOpenedException /*e*/) {
                 return false;
@@ -72,13 +66,37 @@
             try {
                 // If no event with this name exists, OpenExisting throws and the catch ignores it,
                 // so the call does nothing.
-                EventWaitHandle sig = EventWaitHandle.OpenExisting(_name);
-                if (_state)
-                    sig.Set();
-                else
-                    sig.Reset();
-                sig.Close();
+                // The handle is closed even if Set or Reset throws; an open handle would keep the
+                // named event alive.
+                using (EventWaitHandle sig = EventWaitHandle.OpenExisting(_name)) {
+                    if (_state)
+                        sig.Set();
+                    else
+                        sig.Reset();
+                }
             } catch (Exception /*e*/) {
+            }
+        }
+
+        private static bool IsSet(EventWaitHandle _event) {
+            bool interrupted = false;
+            try {
+                while (true) {
+                    try {
+                        return _event.WaitOne(0);
+                    }
+                    catch (ThreadInterruptedException /*e*/) {
+                        // Even a zero timeout delivers a pending interrupt, which says nothing
+                        // about the event. Throwing has cleared it, so test again.
+                        interrupted = true;
+                    }
+                }
+            }
+            finally {
+                // Hand the interrupt back only after the last test, otherwise the test itself
+                // would be interrupted again.
+                if (interrupted)
+                    Thread.CurrentThread.Interrupt();
             }
         }
 
